Several Hunter x Hunter cards change stats that their card text never mentions or states wrongly. Emperor Time sums up its changes as "+25% to 35% across all attributes", but one of them is a 20% attack speed change and another is a 15% life steal gain. Godspeed raises jump, Sacrificial Vow enlarges the player, and Guanyin adds block force, yet none of their cards say so. Each of these cards should list every change it makes, with the real number. The shown numbers should come from the same values the card applies, so they cannot drift apart again.

Every card in this file states its numbers twice. SetupStats applies them as literals such as `gun.damage *= 3.0f`. GetStats repeats them as hand-typed strings such as "+200%". Nothing ties the two together. For most cards the pairs happen to line up, but four of them show less than they do, or show it wrongly.

KilluaGodspeed multiplies `statModifiers.jump` by 1.3. Its own comment calls this a separate multiplier, but its three stat lines cover only movement speed, attack speed and block cooldown. GonAdultTransformation multiplies `statModifiers.sizeMultiplier` by 1.35 and lists damage, health, movement speed and the drain, but not size. NeteroGuanyin adds a flat 15 to `block.forceToAdd` and never shows it.

KurapikaEmperorTime is the worst case. It makes six changes: health ×1.3, movement speed ×1.25, damage ×1.35, attack speed ×0.8, life steal +0.15 and one extra block. It folds the first five into a single "+25% to 35% across all attributes" line. By the convention KilluaGodspeed already uses, where 0.7 shows as "+30%" attack speed, 0.8 means +20%. Life steal is a flat +15%. Both fall outside the range the line claims. A player reading the card cannot tell what it gives.

The root cause is the duplication. A number typed in two places is easy to change in one place and forget in the other. It is just as easy to leave a field out of the display entirely, which is what happened on three of these cards. I want each number declared once per card and the display text built from it.

For that I am adding a small static helper class next to the cards. It turns a value into the string a stat line shows, and it has four entry points matching the four kinds of change the file makes:
- a scaled field, where 1.5 becomes "+50%" and 0.75 becomes "-25%";
- an added fraction, where 0.15 becomes "+15%";
- an added whole count, where 1 becomes "+1";
- an added flat amount, where 15 becomes "+15".

The percent forms round to a whole percent with `Mathf.RoundToInt`. `UnityEngine` is already imported, so this needs no new import. The rounding matters. In single precision 1.4f − 1 is slightly under 0.4, so truncating would print "+39%", while rounding gives "+40%". The flat form formats with the invariant culture through its full name, so a player's locale cannot turn a decimal point into a comma, and it still needs no import.

Each of the four cards gets private constants for its values. SetupStats and GetStats both read those constants. I am not turning to the other four cards. Their lines already cover every field they touch, so reworking them would only churn text that is correct. They can move to the helper later without anyone noticing.

I looked at a different approach first: keep the literals and only add the missing lines. That would fix today's text, but it leaves the same trap for the next tuning pass. One shared helper plus named constants also reads closer to how the comments already describe the cards, with phrases like "a separate 1.3 multiplier" and "a flat 0.15 addition".

Sign and direction need care, because the file mixes conventions. For block cooldown a lower multiplier is better, and the existing text is "-25%" with the positive flag. The scaled form of 0.75 gives exactly "-25%", so I keep that.

Attack speed works the other way. A smaller `attackSpeed` means faster firing, and the cards describe this as a gain. For Godspeed and Emperor Time I therefore pass one minus the multiplier to the fraction form:
- 0.7 gives "+30%", which matches today's Godspeed text;
- 0.8 gives "+20%".

Giant size on Sacrificial Vow is a drawback, since a bigger body is a bigger target. I show it with the negative flag as "+35%", placed before the drain line so the drawbacks sit together. The drain line itself stays as it is. Its strength is not a number in this file, so there is nothing to derive it from.

Here is what the cards show now and after the change.

Today Emperor Time shows two lines: "All Stats Boost +25% to 35% across all attributes" and "Extra Block +1". Afterwards it shows six lines in the order SetupStats applies them:
- Max Health +30%
- Movement Speed +25%
- Damage +35%
- Attack Speed +20%
- Life Steal +15%
- Extra Block +1

Guanyin keeps its first three lines. "Bodhisattva Palm Knockback" is built from 4.0 and still reads "+300%", and damage from 1.8 still reads "+80%". It gains "Block Force +15". Godspeed keeps "+60%", "+30%" and "-25%" and gains "Jump +30%". Sacrificial Vow keeps "+200%", "+100%" and "+50%", all derived from 3.0, 2.0 and 1.5.

The applied gameplay values do not change at all. Every constant carries the literal it replaces. Jump still goes through `*=`, and `lifeSteal`, `additionalBlocks` and `forceToAdd` still go through `+=`. The extra block count becomes an int constant because it is added to `additionalBlocks` exactly as the literal 1 was.

Card identity stays the same too. No class names, titles, rarities or themes change, so the plugin's `CustomCard.BuildCard<NeteroGuanyin>()` and `BuildCard<KilluaThunderbolt>()` registrations keep working. Thunderbolt is not touched at all.

Some comments become false or incomplete and need mending. Emperor Time's comment says GetStats folds the changes into one summary line; it will now say each change has its own line. Godspeed's comment should note that the jump multiplier is now shown. Guanyin's comment should say the block force appears on the card. Sacrificial Vow's comment about compounding multipliers stays true. The file header's claim about the drain line having no negative number behind it in SetupStats also stays true.

One edge case is the helper's zero and negative inputs. A fraction of zero prints "+0%", because the sign test is "at least zero". A negative count prints its own minus sign, since `int` formatting supplies it. No card here passes either today, but the helper should not produce "+-" for a future debuff.

A test should pin down these cases:
- the scaled form of 1.4f returns "+40%", which is the rounding case;
- the scaled form of 0.75f returns "-25%";
- the fraction form of 0.15f returns "+15%";
- the count form of 1 returns "+1";
- the flat form of 15f returns "+15", and a value like 7.5f returns "+7.5" regardless of the current culture.

A second check should build each changed card's GetStats array and compare its amounts with the strings above. That confirms the display matches the applied numbers field by field.

@@ -13,6 +13,28 @@
 
 namespace AnimeCards.Cards
 {
+    /// <summary>
+    /// Turns the numbers a card applies in SetupStats into the text its GetStats lines show, so a
+    /// card that declares each value once cannot display a percentage it does not apply.
+    /// </summary>
+    internal static class CardStatText
+    {
+        // For fields that are scaled: 1.5 shows as "+50%" and 0.75 as "-25%".
+        public static string Multiplier(float multiplier) => Percent(multiplier - 1f);
+
+        // For fractions that are added, such as slow or life steal: 0.15 shows as "+15%". The
+        // value is rounded to a whole percent so float error never shows 1.4 as "+39%".
+        public static string Percent(float fraction) => Signed(Mathf.RoundToInt(fraction * 100f)) + "%";
+
+        // For whole counts that are added, such as extra blocks or bounces.
+        public static string Count(int amount) => Signed(amount);
+
+        // For flat amounts that are added, such as block force: 15 shows as "+15".
+        public static string Flat(float amount) => (amount >= 0f ? "+" : "") + amount.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+        private static string Signed(int value) => (value >= 0 ? "+" : "") + value;
+    }
+
     public class GonJajankenRock : AnimeCardBase
     {
         protected override string GetTitle() => "Gon: Jajanken: Rock";
@@ -40,13 +62,20 @@
         protected override string GetDescription() => "'I don't care if this is the end.' Sacrifice all future potential for godlike power.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
+
+        // Each value is declared once and read by both SetupStats and GetStats.
+        private const float DamageMultiplier = 3.0f;
+        private const float HealthMultiplier = 2.0f;
+        private const float MoveSpeedMultiplier = 1.5f;
+        private const float SizeMultiplier = 1.35f;
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // These are multipliers only: a damage value of 1.0 becomes 3.0 and health doubles.
             // They compound with any other multiplier applied to the same fields.
-            gun.damage *= 3.0f;
-            statModifiers.health *= 2.0f;
-            statModifiers.movementSpeed *= 1.5f;
-            statModifiers.sizeMultiplier *= 1.35f;
+            gun.damage *= DamageMultiplier;
+            statModifiers.health *= HealthMultiplier;
+            statModifiers.movementSpeed *= MoveSpeedMultiplier;
+            statModifiers.sizeMultiplier *= SizeMultiplier;
         }
         /// <summary>
         /// This is the only part of the card that is not a stat change. The component is added to
@@ -66,9 +95,10 @@
             if (effect != null) Object.DestroyImmediate(effect);
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Damage", "+200%"),
-            Stat(true, "Max Health", "+100%"),
-            Stat(true, "Movement Speed", "+50%"),
+            Stat(true, "Damage", CardStatText.Multiplier(DamageMultiplier)),
+            Stat(true, "Max Health", CardStatText.Multiplier(HealthMultiplier)),
+            Stat(true, "Movement Speed", CardStatText.Multiplier(MoveSpeedMultiplier)),
+            Stat(false, "Size", CardStatText.Multiplier(SizeMultiplier)),
             Stat(false, "Covenant Drain", "Drains life continuously")
         };
     }
@@ -79,19 +109,27 @@
         protected override string GetDescription() => "Send electrical aura directly to your nervous system for lightning reflex speed.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
+
+        // Each value is declared once and read by both SetupStats and GetStats.
+        private const float MoveSpeedMultiplier = 1.6f;
+        private const float AttackSpeedMultiplier = 0.7f;
+        private const float BlockCooldownMultiplier = 0.75f;
+        private const float JumpMultiplier = 1.3f;
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // GetStats shows attackSpeed 0.7 and cdMultiplier 0.75 as +30% attack speed and -25%
             // block cooldown, so lower values in these two fields mean shorter waits. Jump is
-            // raised by a separate 1.3 multiplier.
-            statModifiers.movementSpeed *= 1.6f;
-            gun.attackSpeed *= 0.7f;
-            block.cdMultiplier *= 0.75f;
-            statModifiers.jump *= 1.3f;
-        }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Movement Speed", "+60%"),
-            Stat(true, "Attack Speed", "+30%"),
-            Stat(true, "Block Cooldown", "-25%")
+            // raised by a separate 1.3 multiplier and shown as its own line.
+            statModifiers.movementSpeed *= MoveSpeedMultiplier;
+            gun.attackSpeed *= AttackSpeedMultiplier;
+            block.cdMultiplier *= BlockCooldownMultiplier;
+            statModifiers.jump *= JumpMultiplier;
+        }
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
+            Stat(true, "Movement Speed", CardStatText.Multiplier(MoveSpeedMultiplier)),
+            Stat(true, "Attack Speed", CardStatText.Percent(1f - AttackSpeedMultiplier)),
+            Stat(true, "Block Cooldown", CardStatText.Multiplier(BlockCooldownMultiplier)),
+            Stat(true, "Jump", CardStatText.Multiplier(JumpMultiplier))
         };
     }
 
@@ -121,20 +159,33 @@
         protected override string GetDescription() => "Scarlet Eyes activate: achieve 100% mastery and output across every discipline.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
-        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-            // These are six separate changes spread over the character, gun and block objects.
-            // GetStats folds the percentage changes into one summary line and lists the extra
-            // block separately. lifeSteal is a flat 0.15 addition, not a multiplier.
-            statModifiers.health *= 1.3f;
-            statModifiers.movementSpeed *= 1.25f;
-            gun.damage *= 1.35f;
-            gun.attackSpeed *= 0.8f;
-            statModifiers.lifeSteal += 0.15f;
-            block.additionalBlocks += 1;
-        }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "All Stats Boost", "+25% to 35% across all attributes"),
-            Stat(true, "Extra Block", "+1")
+
+        // Each value is declared once and read by both SetupStats and GetStats.
+        private const float HealthMultiplier = 1.3f;
+        private const float MoveSpeedMultiplier = 1.25f;
+        private const float DamageMultiplier = 1.35f;
+        private const float AttackSpeedMultiplier = 0.8f;
+        private const float LifeStealBonus = 0.15f;
+        private const int ExtraBlocks = 1;
+
+        public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
+            // These are six separate changes spread over the character, gun and block objects,
+            // and GetStats lists each one on its own line. attackSpeed 0.8 shows as +20% attack
+            // speed, as in KilluaGodspeed. lifeSteal is a flat 0.15 addition, not a multiplier.
+            statModifiers.health *= HealthMultiplier;
+            statModifiers.movementSpeed *= MoveSpeedMultiplier;
+            gun.damage *= DamageMultiplier;
+            gun.attackSpeed *= AttackSpeedMultiplier;
+            statModifiers.lifeSteal += LifeStealBonus;
+            block.additionalBlocks += ExtraBlocks;
+        }
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
+            Stat(true, "Max Health", CardStatText.Multiplier(HealthMultiplier)),
+            Stat(true, "Movement Speed", CardStatText.Multiplier(MoveSpeedMultiplier)),
+            Stat(true, "Damage", CardStatText.Multiplier(DamageMultiplier)),
+            Stat(true, "Attack Speed", CardStatText.Percent(1f - AttackSpeedMultiplier)),
+            Stat(true, "Life Steal", CardStatText.Percent(LifeStealBonus)),
+            Stat(true, "Extra Block", CardStatText.Count(ExtraBlocks))
         };
     }
 
@@ -184,18 +235,27 @@
         protected override string GetDescription() => "Prayer is an act of devotion: unleash godlike palm strikes that repel all foes.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
+
+        // Each value is declared once and read by both SetupStats and GetStats.
+        private const float DamageMultiplier = 1.8f;
+        private const float KnockbackMultiplier = 4.0f;
+        private const int ExtraBlocks = 1;
+        private const float BlockForceBonus = 15.0f;
+
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // Knockback quadruples, which shows as +300% because the line reports the increase
-            // over 1.0. forceToAdd is a flat 15 added to the block rather than a scaled value.
-            gun.damage *= 1.8f;
-            gun.knockback *= 4.0f;
-            block.additionalBlocks += 1;
-            block.forceToAdd += 15.0f;
-        }
-        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Bodhisattva Palm Knockback", "+300%"),
-            Stat(true, "Damage", "+80%"),
-            Stat(true, "Extra Block", "+1")
+            // over 1.0. forceToAdd is a flat 15 added to the block rather than a scaled value,
+            // and it is shown as a flat +15.
+            gun.damage *= DamageMultiplier;
+            gun.knockback *= KnockbackMultiplier;
+            block.additionalBlocks += ExtraBlocks;
+            block.forceToAdd += BlockForceBonus;
+        }
+        protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
+            Stat(true, "Bodhisattva Palm Knockback", CardStatText.Multiplier(KnockbackMultiplier)),
+            Stat(true, "Damage", CardStatText.Multiplier(DamageMultiplier)),
+            Stat(true, "Extra Block", CardStatText.Count(ExtraBlocks)),
+            Stat(true, "Block Force", CardStatText.Flat(BlockForceBonus))
         };
     }
 }
